Buying a hot shop item with gold, gems or badges advances the matching daily spending task, but the mission display is only told to refresh when the item is the Lucky Bag. After any other such purchase the task marker can stay out of date, so a player may miss a finished task. Any purchase that advances a daily task should refresh the mission display, once per purchase.

Once the price is deducted, the buy handler does two pieces of task bookkeeping. It adds the spent amount to TaskID_Day_UseGolds, TaskID_Day_UseGems or TaskID_Day_UseXunzs depending on the currency, and it adds 1 to TaskID_Day_BuyFuDang when PlaneID is Objects_CSFD_ID. NMT_Update_TaskSuperscript is posted only inside that second branch. So the spending tasks move in the save data while whatever listens for the notification hears nothing, unless the purchase happens to be the Lucky Bag. AddTaskValueAndSave probably does not post the notification itself, since the Lucky Bag branch posts it explicitly right after calling it; that is worth confirming in SaveData.

The refresh belongs to the fact that a task advanced, not to one particular item. Copying the post into each currency branch would work, but a Lucky Bag paid for in gems would then post twice, and the first post would go out before the BuyFuDang count is saved. Posting unconditionally after every purchase is simpler still, yet it would announce a task change for currencies that feed no task. I prefer to remember whether anything advanced and post once after both updates.

To get that answer cleanly I move the currency choice into a small helper, AddSpendTaskValue, which picks the task for a currency, adds the amount and returns true, or returns false for any other currency without touching the tasks. The handler keeps the result in taskUpdated, the Lucky Bag branch also sets it, and a single check posts the notification. The post still comes before ShowRewardDialog, so the order around the reward does not shift. The public click method keeps its signature, and the page that fills each row's icon and old price is unaffected.

Take an item priced at 500 gold with PlaneID 0. Today UseGolds goes up by 500 and no notification is posted; with the new lines UseGolds still goes up by 500 and one notification follows. Take a Lucky Bag priced at 100 gems. Today UseGems goes up by 100, BuyFuDang by 1, and one notification goes out; the new lines give exactly the same. An ordinary item paid for in some fourth currency advances no task and posts nothing, both before and after. A gold price of 0 would now post a refresh although the amount added is 0, which should be harmless, and I don't think it deserves a special case.

A test should count the notifications per purchase: one for each of gold, gems and badges on an ordinary item, one and not two for a Lucky Bag bought with any of those, one for a Lucky Bag bought with another currency, and none for an ordinary item in another currency. It should also pin the amount added to each spending task, because the choice of task moves into the helper, and check that the notification arrives after the task values are saved.

@@ -85,6 +85,20 @@
         _NewPrice.text=price.ToString();
     }
 
+    // Only gold, gems and badges count toward a spending task. Any other currency updates no
+    // task and gives false.
+    bool AddSpendTaskValue(int currencyID,int amount)
+    {
+        int taskID;
+        if(currencyID==(int)ObjectsID.Objects_Gold_ID) taskID=(int)TaskID.TaskID_Day_UseGolds;
+        else if(currencyID==(int)ObjectsID.Objects_Gem_ID) taskID=(int)TaskID.TaskID_Day_UseGems;
+        else if(currencyID==(int)ObjectsID.Objects_Badge_ID) taskID=(int)TaskID.TaskID_Day_UseXunzs;
+        else return false;
+
+        SaveData.GetInstance().AddTaskValueAndSave(taskID,amount);
+        return true;
+    }
+
     public void ClickedBuyBtn()
     {
         ShopHotItemDataCD data=ConfigData.GetInstance().GetShopHotItemDataWithID(_PropID);
@@ -100,25 +114,19 @@
             SaveData.GetInstance().AddSpecialPropAndSave(data.NewPrice[0],-data.NewPrice[1]);
 
 
-            // Only gold, gems and badges count toward a spending task; any other currency is
-            // deducted without a task update.
-            if(data.NewPrice[0]==(int)ObjectsID.Objects_Gold_ID)
-            {
-                SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_UseGolds,data.NewPrice[1]);
-            }else if(data.NewPrice[0]==(int)ObjectsID.Objects_Gem_ID)
-            {
-                SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_UseGems,data.NewPrice[1]);
-            }else if(data.NewPrice[0]==(int)ObjectsID.Objects_Badge_ID)
-            {
-                SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_UseXunzs,data.NewPrice[1]);
-            }
+            bool taskUpdated=AddSpendTaskValue(data.NewPrice[0],data.NewPrice[1]);
 
 
-            // Buying the Lucky Bag (Objects_CSFD_ID) also counts toward TaskID_Day_BuyFuDang, and the mission display is told to
-            // refresh.
+            // Buying the Lucky Bag (Objects_CSFD_ID) also counts toward TaskID_Day_BuyFuDang.
             if(data.PlaneID==(int)ObjectsID.Objects_CSFD_ID)
             {
                 SaveData.GetInstance().AddTaskValueAndSave((int)TaskID.TaskID_Day_BuyFuDang,1);
+                taskUpdated=true;
+            }
+
+            // The mission display is told to refresh once if any task above was updated.
+            if(taskUpdated)
+            {
                 NotificationCenter.GetInstance().PostDispatchEvent((uint)NotificationMsgType.NMT_Update_TaskSuperscript);
             }
 
